Choosing animation clips for levitation is guesswork. The in-game console cannot show which clips are loaded or what one looks like, and any word other than 0 or 1 given to mt_levitar_anim just flips the floating setting. Let `mt_levitar_anim lista` print the loaded clip names. Let `mt_levitar_anim ver <clip>` loop one on the local player outside flight, ignoring case and saying so when it cannot, and let `ver` alone end it. Existing arguments keep working. Taking off must end any manual pose, so that a forgotten one cannot leave the landing animation stuck.

The command currently understands one kind of argument. The comment in Run says it: only 0 or 1 is accepted, and anything else, or nothing at all, flips the value. So someone who types a word hoping for information changes a setting instead. The Help text and CommandOptionList offer nothing beyond 0 and 1 either. Clips are looked up by name, so a person trying names in the settings needs the exact spelling and some idea of the movement, and the console offers neither.

The playback side already has most of what a preview needs. The manual pose ends in Play(p, c, true), a looping clip, and EndPose clears _posing and should fade back to the normal animation. I therefore build the preview on Pose and EndPose rather than opening a second path into the graph. A separate preview state would need its own rules for flight, landing and fading, and those rules would compete with the ones that _posing already drives.

Pose returns nothing, so a console user would get silence when it refuses. I leave its signature alone, since other code probably calls it, and add Preview, which returns a bool. It tests Enabled, _flying and the player first, resolves the name, calls Pose, and then reports whether _graph is valid. That last check matters because the graph may fail to be created, for instance if no suitable Animator is found. In that case _posing alone would probably claim success with nothing on screen.

For names, an exact match wins, and otherwise the first loaded name that matches without regard to case is used. Clip names may contain spaces, so the command joins everything after ver with single spaces instead of reading only one argument. With a clip named Falling Idle loaded, mt_levitar_anim ver falling idle gives the text "falling idle", which resolves to Falling Idle and starts the loop. Under the present lines the same input fails the 0 or 1 test and flips the setting, say from 0 to 1. In the same way, lista today flips the value, while afterwards it prints the sorted names and leaves the setting untouched.

The less obvious part is takeoff. OnStart sets _flying and resets _rising but leaves _posing as it was. The fade-out on the ground in Tick requires !_posing, so a pose that nobody ended survives the whole flight as a flag and blocks that branch after landing. With _flying false, _landingPending false, _posing true and _outTarget at 1, the condition is false today and the overlay stays up. Once OnStart sets _posing to false, the same values reach the body of the branch and the landing can fade normally.

That gap exists already, but a preview makes it much easier to hit, because nothing ends it automatically when the player simply walks off and takes flight. Clearing the flag has one side effect that I want: an EndPose arriving after takeoff now returns at its first check, so it no longer fades whatever the flight is showing. Caster calls EndPose in several places as a held spell finishes, so that late call is plausible. It also means that casting may end a running preview, and that ver with no name ends any manual pose, including one that a spell is holding. I accept that sharing, because only one pose can be active anyway.

The other inputs need to stay put. Running with 0, with 1 or with no argument still reaches the existing branch, and so does an unknown word, which keeps flipping the value; the comment has to say that this now applies after lista and ver. Both new words sit behind the existing player check, so without a local player they print "No player" like the rest. The list does not depend on Enabled, so it also works while animations are switched off, and it has its own message when no clips are loaded.

A test should pin down that lista and ver leave the setting unchanged, that 0, 1 and an empty argument list behave as before, and that a differently cased name with a space resolves. It should also check that a preview in flight or with an unknown name reports failure. The most valuable case is the sequence of preview, takeoff and landing without an EndPose, which should end with the overlay fading out.

@@ -6,7 +6,8 @@
  * also replaces a finished one-shot clip with the flight loop during flight, starts the landing
  * clip on touching ground, and destroys the graph once it has fully faded out. The graph and every
  * flag are static and shared by all callers. A Harmony prefix drops the local player's root motion
- * while the output is audible, and a console command toggles a float setting.
+ * while the output is audible. A console command toggles a float setting, lists the loaded clips
+ * and previews one of them outside flight.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,8 @@
         {
             if (!Enabled) return;
             _flying = true;
+            // Takeoff ends any manual pose; a stale flag would keep the landing from fading out.
+            _posing = false;
             _rising = false;
             // The state starts as Bajar, so a SetState(Bajar) right after takeoff is ignored by
             // the equality guard.
@@ -270,6 +273,30 @@
             Play(p, c, true);
         }
 
+        /// <summary>Nombres de los clips cargados, en orden alfabético.</summary>
+        public static List<string> ClipNames()
+        {
+            var nombres = new List<string>(Clips.Keys);
+            nombres.Sort(StringComparer.OrdinalIgnoreCase);
+            return nombres;
+        }
+
+        /// <summary>
+        /// Vista previa de un clip como pose manual. Devuelve false si no se puede reproducir.
+        /// </summary>
+        public static bool Preview(Player p, string clip)
+        {
+            if (!Enabled || _flying || p == null) return false;
+            // An exact name wins; otherwise the first name that differs only in case is used.
+            var nombre = Clips.ContainsKey(clip)
+                ? clip
+                : ClipNames().Find(n => string.Equals(n, clip, StringComparison.OrdinalIgnoreCase));
+            if (nombre == null) return false;
+            Pose(p, nombre);
+            // Without a usable Animator there is no graph, and nothing is shown.
+            return _graph.IsValid();
+        }
+
         /// <summary>Termina la pose manual con un fundido al render normal.</summary>
         public static void EndPose()
         {
@@ -316,6 +343,7 @@
                 if (!p.IsSwimming()) Play(p, Clip(MTMagiaPlugin.AnimAterrizaje.Value), false);
             }
             // En suelo: al acabar el aterrizaje, atacar o moverse, volver al render normal.
+            // Una pose manual se mantiene hasta EndPose o hasta el siguiente despegue.
             if (!_flying && !_landingPending && !_posing && _outTarget > 0f)
             {
                 // The overlay ends one Fade before the clip finishes, or at once on attacking or
@@ -347,14 +375,35 @@
     public class LevitarAnimCommand : ConsoleCommand
     {
         public override string Name => "mt_levitar_anim";
-        public override string Help => "mt_levitar_anim [0|1] — Animación al flotar sin moverte: 0=caída suave (default), 1=pose de pie. Sin argumentos: alternar.";
+        public override string Help => "mt_levitar_anim [0|1|lista|ver [clip]] — Animación al flotar sin moverte: 0=caída suave (default), 1=pose de pie. Sin argumentos: alternar. lista: clips cargados. ver <clip>: probarlo en bucle fuera de vuelo; ver sin clip: terminar.";
         public override bool IsCheat => false;
-        public override List<string> CommandOptionList() => new List<string> { "0", "1" };
+        public override List<string> CommandOptionList() => new List<string> { "0", "1", "lista", "ver" };
         public override void Run(string[] args)
         {
             if (Player.m_localPlayer == null) { Console.instance.Print("No player"); return; }
-            // Only 0 or 1 is accepted as an argument; anything else, or no argument, flips the
-            // value between 0 and 1.
+            if (args.Length > 0 && args[0] == "lista")
+            {
+                var nombres = LevitarAnim.ClipNames();
+                Console.instance.Print(nombres.Count == 0 ? "No hay animaciones cargadas" : "Animaciones: " + string.Join(", ", nombres));
+                return;
+            }
+            if (args.Length > 0 && args[0] == "ver")
+            {
+                // Clip names may contain spaces, so the remaining arguments form one name.
+                var clip = string.Join(" ", args, 1, args.Length - 1);
+                if (clip.Length == 0)
+                {
+                    LevitarAnim.EndPose();
+                    Console.instance.Print("Vista previa terminada");
+                }
+                else if (LevitarAnim.Preview(Player.m_localPlayer, clip))
+                    Console.instance.Print("Vista previa: " + clip);
+                else
+                    Console.instance.Print("No se puede mostrar " + clip + ": no existe, estás volando o las animaciones no están disponibles");
+                return;
+            }
+            // Besides lista and ver, only 0 or 1 is accepted as an argument; anything else, or no
+            // argument, flips the value between 0 and 1.
             if (args.Length > 0 && int.TryParse(args[0], out int v) && (v == 0 || v == 1))
                 MTMagiaPlugin.LevitarFlotarAnimacion.Value = v;
             else
